The tile spawner covers two cases: a chosen tile appears directly on a cell, or a random level tile falls in through an entry cell. There is no way to make a chosen tile fall in from above, so a bomb or special tile can only pop into place. Calling code should be able to pick the kind of tile that falls into an entry cell. A kind already at its on-board limit should give no tile, and a falling explosive should be announced like one put in place. Existing placement and random falling should behave as they do today.

The class describes two ways of making a tile: a given tile put on a cell, and a random level tile falling into an entry cell. Those pair up two independent choices, which tile and how it arrives, and one useful combination is missing: a tile the caller picks that arrives by falling. A board that wants to drop a bomb or a special tile in from the top has nothing to call.

SpawnTileOn does not fill the gap. It spawns at GetTilePosition for the column and row, which is the cell itself, and the warp argument only goes on to SetCoordinate. For column 3, row 0 and a bomb's data, the tile starts at the position of cell (3, 0) whether warp is true or false, never above the board. The falling path starts from GetSpawnPosition(3, 0), calls Respawn(3, 0) and then hands the tile to the grid with SetTile, but only for a kind drawn at random.

The natural shape is an overload of SpawnFallingTile that takes the kind as a second argument. I considered an optional parameter on the existing method, with null meaning random, but that would let a missing piece of data silently turn into a random tile. I also considered a queue of kinds to be used by the next falling spawns. That would put state into a class that otherwise only coordinates its collaborators, and someone would then have to decide when to clear it. An overload keeps the choice with the caller, for the one cell it names.

The drop itself must be the same for both, so I move spawn position, Respawn and SetTile into one private helper, DropInto, that both falling methods use. The random method then returns DropInto's result once it has a kind, with the same calls in the same order as now. It still returns null when no kind is left.

The on-board limit needs a decision. SpawnTileOn never checks it, which fits its use for a new bomb or a changed tile, where the previous tile must already be gone. A falling tile fills an entry cell, and the random variant already skips kinds at their limit, so the chosen one should respect it too. Returning null matches what falling already means to callers: the spawner compares the result with null. A caller that gets null can still fall back to a random tile for the same cell. If a kind has a limit of two and one on the board, the first chosen drop succeeds and Spawn adds 1 to the count; a second finds the kind at its maximum, returns null and leaves the cell alone.

Explosives are the other case that is easy to miss. Spawn fires tileSpawnedSignal for every tile, but explosiveTileSpawnedSignal is fired only in SpawnTileOn, after the coordinate is set. A chosen falling bomb without that signal would be on the board unknown to whoever tracks explosives. I put the check into a small helper, AnnounceIfExplosive, and call it from both places where the caller chooses the kind. In the falling case it runs after DropInto, so listeners find the tile already assigned to its grid cell.

I leave the random path without that announcement. Whether a random draw can ever yield an explosive depends on the level data and would have to be checked there, and firing a further signal from it would change present behaviour for no reason this need gives. Callers of the one-argument method and of SpawnTileOn compile and get what they get today, including the bomb code that casts the result to ExplosiveTile.

Tests should pin a chosen ordinary kind below its limit: the tile is returned, set on the grid, and tileSpawnedSignal fires without the explosive one. A chosen explosive fires both, the explosive one after SetTile. A kind at its limit returns null, with no signal, no count change and no SetTile. A random drop should still fire only tileSpawnedSignal, and SpawnTileOn with a bomb should still fire both.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Makes tiles during play, from the tile pool: a given tile put on a cell (a new bomb, a changed
-/// tile), or a random level tile falling into an entry cell.
+/// tile), or a tile falling into an entry cell, either a random one of the level or one of a
+/// given kind.
 /// </summary>
 public class TileSpawnerSystem
 {
@@ -25,10 +26,22 @@
     {
         Tile tile = Spawn(tileData, _matchThreeSetting.GetTilePosition(column, row));
         tile.SetCoordinate(column, row, warp);
-        if (tile.IsExplosive)
+        AnnounceIfExplosive(tile);
+        return tile;
+    }
+
+    /// <summary>
+    /// A tile of the given kind starts above the board and falls into the cell. Null when the kind
+    /// is already at its on-board limit; the cell is then left as it was.
+    /// </summary>
+    public Tile SpawnFallingTile(GridTile grid, TileData tileData)
+    {
+        if (_boardPool.TileOnBoardAlreadyMax(tileData))
         {
-            explosiveTileSpawnedSignal.Fire(tile);
+            return null;
         }
+        Tile tile = DropInto(grid, tileData);
+        AnnounceIfExplosive(tile);
         return tile;
     }
 
@@ -49,6 +62,12 @@
         {
             return null;
         }
+        return DropInto(grid, tileData);
+    }
+
+    // Spawns the tile above the board and lets it fall into the cell, which holds it from now on.
+    private Tile DropInto(GridTile grid, TileData tileData)
+    {
         Tile tile = Spawn(tileData, _matchThreeSetting.GetSpawnPosition(grid.column, grid.row));
         tile.Respawn(grid.column, grid.row);
         grid.SetTile(tile);
@@ -65,4 +84,13 @@
         tileSpawnedSignal.Fire(tile);
         return tile;
     }
+
+    // Call once the tile has its cell, so that listeners find it in place.
+    private void AnnounceIfExplosive(Tile tile)
+    {
+        if (tile.IsExplosive)
+        {
+            explosiveTileSpawnedSignal.Fire(tile);
+        }
+    }
 }
